Today, asking the factory for a handler for an ordinary edit window fails on any machine where the Word or PowerPoint interop assemblies cannot be loaded, because `Create` itself names the Office types. Only the Teams case is kept out of `Create` so that a missing assembly does not break it. Word and PowerPoint need the same isolation, so that a missing Office install only affects Office windows.

`Create` switches on the window type. The Word and PowerPoint cases build `DocumentHandler<Microsoft.Office.Interop.Word.Range>` and `DocumentHandler<Microsoft.Office.Interop.PowerPoint.TextRange>` directly in its body. The Teams case goes through `CreateTeamsHandler`, which is marked `MethodImplOptions.NoInlining`. Its comment gives the reason: `Create` must run where the managed UI Automation client is absent. The runtime resolves the types a method body refers to when it compiles that method. So the generic instantiations over the Office range types force the Office interop assemblies to load as soon as `Create` is compiled, whatever window type is passed in. The same reasoning that protects `Create` from a missing UI Automation client is simply not applied to Office, and Office is the dependency most likely to be missing on a user's machine.

Take a call for an `Edit` window with insert true and preDelay 0, on a machine without the Word interop assembly. With the present lines, compiling `Create` probably fails to load that assembly, and a FileNotFoundException reaches the caller before the switch runs. No `DefaultDocumentHandler` is ever built. With the new lines, `Create` refers to no Office type, so the same call returns `new DefaultDocumentHandler(evArgs, true, 0)`. For an `MSWord` window with handle 42 on a machine that has Office, both versions return a `DocumentHandler` named "MSWord" over an `MSWordDocument` for that handle, with `AllowedFeatures`.

I follow the pattern the file already uses. There is one small non-inlined method per Office kind, and each carries a comment saying why it stands alone. A single shared Office method would also work. Separate methods, though, keep a machine that has PowerPoint's interop but not Word's from failing on PowerPoint windows. They also mirror `CreateTeamsHandler`. Catching the load failure inside `Create` is not an option, because the failure happens while `Create` is being compiled and not while it runs. Moving the type references out is the only thing that helps. The UI Automation COM case stays inline, since the file already treats `Interop.UIAutomationClient` as always present.

Behaviour for callers is otherwise unchanged. The same handler types, names, documents and feature flags come back for every window type. When Office really is missing and the window is a Word or PowerPoint window, the load failure still surfaces, but now from the helper call rather than from `Create` as a whole. I do not try to turn that into a fallback, because that would change what callers get. The existing Teams comment stays accurate, so only the two new helpers need comments.

A test should create a handler for an `Edit` window and check that it is a `DefaultDocumentHandler`. Where the test process has not already loaded the Word interop assembly, it should also check that the assembly is still absent from the loaded assemblies afterwards. That pins down that `Create` no longer drags in Office. The existing `MSWord` test should keep passing unchanged.

@@ -31,9 +31,9 @@
             switch (evArgs.WindowType)
             {
                 case FocusWindowType.MSWord:
-                    return new DocumentHandler<Microsoft.Office.Interop.Word.Range>(evArgs, "MSWord", new MSWordDocument(evArgs.WindowHandle), AllowedFeatures);
+                    return CreateWordHandler(evArgs);
                 case FocusWindowType.PowerPoint:
-                    return new DocumentHandler<Microsoft.Office.Interop.PowerPoint.TextRange>(evArgs, "PowerPoint", new MSPowerPointDocument(evArgs.WindowHandle), AllowedFeatures);
+                    return CreatePowerPointHandler(evArgs);
                 case FocusWindowType.Teams:
                     return CreateTeamsHandler(evArgs, windowClosed);
                 case FocusWindowType.UIAutomation:
@@ -41,6 +41,24 @@
                 default:
                     return new DefaultDocumentHandler(evArgs, insert, preDelay);
             }
+        }
+
+        /// <summary>
+        /// A method of its own, so that Create runs where the Word interop assembly is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDocumentHandler CreateWordHandler(WindowTypeEventArgs evArgs)
+        {
+            return new DocumentHandler<Microsoft.Office.Interop.Word.Range>(evArgs, "MSWord", new MSWordDocument(evArgs.WindowHandle), AllowedFeatures);
+        }
+
+        /// <summary>
+        /// A method of its own, so that Create runs where the PowerPoint interop assembly is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDocumentHandler CreatePowerPointHandler(WindowTypeEventArgs evArgs)
+        {
+            return new DocumentHandler<Microsoft.Office.Interop.PowerPoint.TextRange>(evArgs, "PowerPoint", new MSPowerPointDocument(evArgs.WindowHandle), AllowedFeatures);
         }
 
         /// <summary>
